The probe detail page starts polling when it appears and swaps in fresh readings whenever an update for its probe arrives. Nothing on the page shows how old the readings are, though. If updates stop arriving, the gauges and graph keep showing the last values with no hint that they are old. The probe may be out of range or polling may have stalled. During a cook this can be misleading. The page should show when its probe last updated and clearly warn when no update has arrived for a while.

Today the page registers `probeUpdated` with `Session.ProbeUpdatedListeners` in `OnAppearing`, calls `Session.StartPolling()`, and removes the listener again in `OnDisappearing`. When an update arrives, `probeUpdated` moves to the main thread. If `p.Main.ID` matches the shown probe's main sensor, it replaces `Probe` and hands `p` to `probeDetailView.Probe`. Nothing happens in any other case. The page never records when this happened, so it has no way to know whether what it shows is current.

The gap is easy to see from the code's own flow. Readings only ever change in response to an update, and an update that never comes leaves everything untouched. A probe whose sensor drops off still shows its last temperature in the gauges. That looks exactly like a probe whose temperature is holding steady. For a cooking monitor, telling these two cases apart is the point of the page. The fix belongs here and not in the views: the page owns both the listener and the polling start, so it is the only place that knows when updates for this probe arrive.

I want a small status line at the top of the scroll content, above `probeDetailView`. It says "Waiting for update..." right after the page appears and "Updated N s ago" once updates flow. When too much time has passed without an update, it turns orange and says so. It is a plain `Label` in the existing vertical `StackLayout`, which has `Spacing=0`, so it sits flush on the wood background. It uses white text on a half-transparent black band so it stays readable. I thought about putting the staleness into the title, since `OnAppearing` already sets `Title`. But the title is the sensor's name or the session's string form. Mixing in a changing age would garble it, and it would also need to be rebuilt from the timer.

To keep "N s ago" moving, the page needs a tick while it is visible. `Device.StartTimer` from Xamarin.Forms fits: it calls back on the main thread and stops when the callback returns false. Because of that, every field the status line reads or writes is touched only on the main thread. `probeUpdated` already does its work inside `BeginInvokeOnMainThread`, so no locking is needed.

The awkward part is the lifetime of that timer. `OnAppearing` and `OnDisappearing` run every time the page is covered or uncovered, for example when navigating to a further page and back. A simple "visible" flag is not enough. If the page disappears and reappears within one tick interval, the old timer sees the flag true again and keeps running next to the new one. I use a generation counter instead. Starting the timer increments it and captures the value, `OnDisappearing` increments it too, and each tick returns false once its captured value no longer matches. At most one timer keeps ticking, and a stale one ends at its next tick.

Staleness is measured from the last matching update, or from when the page appeared if none has arrived yet. I reset `lastUpdateTime` to null and `waitingSince` to now on every appearance. The listener was not registered while the page was hidden, so an old update time would not say anything about the current connection. An age taken from before the page was hidden would also make the line turn orange the instant the user comes back. After a reset, the shown readings are whatever `Probe` held before, and the line honestly says it is waiting. If nothing comes within the threshold, it reports how long it has been waiting.

Only updates that pass the existing main sensor ID comparison count. Updates for other probes of the same session prove that the session is alive, but not that this probe is. Letting them reset the clock would hide exactly the failure I am after. So recording the time and refreshing the label happen inside the same `if` that replaces `Probe`.

The numbers are two static readonly `TimeSpan` values: a 5 second refresh interval and a 30 second stale threshold. The comparison is strictly greater than the threshold, so an age of exactly 30 s still counts as fresh. Thirty seconds is a judgement call. It should comfortably exceed the session's polling period, which is probably a few seconds, though that still has to be checked against the polling code. Seconds are shown as whole numbers by truncating `TotalSeconds`, and long gaps are shown in seconds too, such as "125 s". That is enough for a warning line and avoids formatting logic.

Two examples. Suppose an update for the shown sensor arrives and then nothing more. Today the page just keeps showing those readings indefinitely. With the status line, it reads "Updated 0 s ago" at once and a count below 5 s at the next tick, because ticks are timed from the page's appearance rather than from the update. Within one tick after the age passes 30 s, the line turns orange with "No update for N s, readings may be out of date", where N is between 30 and 35. Now suppose the page appears and only updates for a different probe of the session arrive. Today nothing changes on screen. With the change, the line shows "Waiting for update..." and, after more than 30 s, "No update received for 35 s" in orange, because those updates fail the ID check.

The rest of the file barely moves. The constructor signature stays the same, so the push from the session layout, which passes `probe.Session` and `probeSummary.Probe`, keeps working as it does today. `Session`, `Probe`, the graph touch handling on Android and the edit view are untouched. `OnAppearing` still adds the listener and starts polling before setting the title. The reset and timer start go right after those calls. The file header describes what the page does while visible, so it gains a sentence about the status line to stay accurate.

A test should pin down the boundaries of the status text. It should cover null last update before the threshold (waiting), null after it (no update received), a recent update (updated N s ago), and an update older than the threshold (orange warning). It should also check that exactly 30 s is not stale. It should confirm that a non-matching probe ID leaves the status unchanged. For the lifecycle, a disappear followed by a quick reappear must leave one running timer, so the old generation's callback has to return false. After a final disappear, no callback keeps returning true.

One subtlety remains. A `BeginInvokeOnMainThread` queued just before `OnDisappearing` can still run afterwards and set `lastUpdateTime`. That is harmless: the next appearance resets it, and no timer is running to display it in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Shows one probe of a session: a detail view with gauges and graph above an edit view, both in a
  * scroll view. While the page is visible, it listens for the session's probe updates and starts
- * polling. An update for the same main sensor replaces the shown probe on the main thread. On
+ * polling. An update for the same main sensor replaces the shown probe on the main thread. A
+ * status line above the detail view shows how long ago the probe last updated and warns when no
+ * update has arrived for a while, so stale readings are not mistaken for current ones. On
  * Android, touching the graph makes the scroll view ignore input until the touch ends, so dragging
  * across the graph does not scroll the page.
  */
@@ -15,6 +17,16 @@
 		ProbeDetailView probeDetailView;
 		ProbeEditView probeEditView;
 		ScrollView scrollView;
+		Label updateStatusLabel;
+
+		// How often the status line is refreshed, and how long without an update for this probe
+		// before the shown readings are flagged as stale.
+		static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+		static readonly TimeSpan StaleThreshold = TimeSpan.FromSeconds(30);
+
+		DateTime waitingSince;
+		DateTime? lastUpdateTime;
+		int statusTimerGeneration;
 
         public MelderioSession Session { get; set; }
         public MelderioProbe Probe { get; set; }
@@ -34,11 +46,19 @@
 
 			probeEditView = new ProbeEditView (session,probe);
 
+			updateStatusLabel = new Label {
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+			};
+
 			scrollView = new ScrollView {
 				Content = new StackLayout () {
 					Spacing=0,
 					Orientation=StackOrientation.Vertical,
 					Children = {
+						updateStatusLabel,
 						probeDetailView,
 						probeEditView
 					}
@@ -60,6 +80,12 @@
             Session.ProbeUpdatedListeners.Add(probeUpdated);
             Session.StartPolling();
 
+            // The status line starts over on each appearance, because no updates are received
+            // while the page is hidden.
+            lastUpdateTime = null;
+            waitingSince = DateTime.UtcNow;
+            StartStatusTimer();
+
             // When the probe's main sensor has no name, the session's string form is used as the
             // title.
             Title = Probe.Main.Name ?? Session.ToString();
@@ -72,6 +98,9 @@
         protected override void OnDisappearing()
         {
             Session.ProbeUpdatedListeners.Remove(probeUpdated);
+
+            // Moving to a new generation makes the running status timer stop at its next tick.
+            statusTimerGeneration++;
 
             base.OnDisappearing();
         }
@@ -108,8 +137,47 @@
                 {
                     Probe = p;
                     probeDetailView.Probe = p;
+
+                    lastUpdateTime = DateTime.UtcNow;
+                    UpdateStatusLabel();
                 }
             });
         }
+
+        void StartStatusTimer()
+        {
+            // Each appearance starts a new generation; a timer from an earlier appearance stops
+            // itself at its next tick instead of running alongside the new one.
+            int generation = ++statusTimerGeneration;
+            UpdateStatusLabel();
+            Device.StartTimer(StatusRefreshInterval, () =>
+            {
+                if (generation != statusTimerGeneration)
+                    return false;
+                UpdateStatusLabel();
+                return true;
+            });
+        }
+
+        void UpdateStatusLabel()
+        {
+            TimeSpan age = DateTime.UtcNow - (lastUpdateTime ?? waitingSince);
+            int seconds = (int)age.TotalSeconds;
+
+            if (age > StaleThreshold)
+            {
+                updateStatusLabel.Text = lastUpdateTime.HasValue
+                    ? string.Format("No update for {0} s, readings may be out of date", seconds)
+                    : string.Format("No update received for {0} s", seconds);
+                updateStatusLabel.TextColor = Color.Orange;
+            }
+            else
+            {
+                updateStatusLabel.Text = lastUpdateTime.HasValue
+                    ? string.Format("Updated {0} s ago", seconds)
+                    : "Waiting for update...";
+                updateStatusLabel.TextColor = Color.White;
+            }
+        }
     }
 }
